Project repair can only be asked for as a whole. The four rules that clean up group memberships pointing at deleted documents, memos, network views and tags are buried in the middle of the complete rule list, so code that only wants membership cleanup has to run every other repair too, or pick the rules out by type. Make the group-membership repairs obtainable on their own, as fresh instances in their present order. The full repair must keep returning the same rules in the same order, because later rules may depend on what earlier ones have fixed.

GetRules is the only source of rules here, and it returns one array literal holding twenty instances. Fourteen single-purpose rules come first, from ChangeLogEntryAuthorRule to RepairWordEmptyTextRule. Then come four closed forms of ManyToManyReferenceToDeletedObjectsRule, and RelationTypeDuplicateNameRule and RepairUnmanagedLinksRule close the list. The four in the middle form a family: same generic class, same constructor shape, differing only in the membership type and its two properties. Nothing in the code marks them as a unit, though. The first of them even shares a source line with RepairWordEmptyTextRule.

The consequence is that a caller interested only in memberships has no good option. It can take all twenty and run repairs it did not ask for, such as RestorePartiallyDeletedUsers or DeleteOrphanColorDefinitions, which by their names touch quite different data. Or it can test each returned instance against four closed generic types, repeating knowledge that belongs here. A third way is to construct the four rules itself with the property pairs, and then a fifth membership type would have to be registered in two places.

I want the family to have its own public static method, GetGroupMembershipRules, with GetRules drawing on it. That way the property pairs are written once and both results stay in step. I considered a flags enum passed to GetRules, with a category for each kind of rule. It would force me to classify the other sixteen rules, and several do not fall into neat neighbouring blocks: LinksReferencingDeletedObjectRule sits fifth while RepairUnmanagedLinksRule is last. Categories would then either cut across the order or need many small segments. Filtering the finished array with a type test is also possible, but it builds sixteen objects only to discard them and hides the grouping in a predicate.

Order is the part I must not disturb. The list reads as a sequence, and a later rule probably relies on the state left by an earlier one, so the memberships cannot simply move to the end. GetRules therefore fills a list with the first fourteen rules, appends the membership rules, and then adds the last two. It finishes with ToArray, so callers still receive a new array built eagerly, and not a lazy sequence that might create different instances on each enumeration. RepairProjectAction calls RepairModelInconsistencyRule.GetRules(context) and takes the result through var, so the unchanged signature and return type keep it compiling as it is.

Take a call to GetRules(context). Under the present lines it gives twenty rules, with the DocumentGroupDocument rule at index 14, the TagGroupTag rule at index 17 and RelationTypeDuplicateNameRule at index 18. Under the new lines the initializer fills indexes 0 to 13, the appended rules take 14 to 17, and the two final additions take 18 and 19, so the result is the same. A call to GetGroupMembershipRules() gives four rules: documents at index 0, then memos, network views and tags. Today the nearest equivalent is picking indexes 14 to 17 out of the full array, which breaks as soon as someone registers a rule ahead of them.

The new method takes no context. GetRules accepts one but does not use it when building the array, and nothing in the four constructors needs it either, so asking for it again would suggest a dependency that does not exist. The caller still supplies the context when it runs Repair on each rule. The explanation of the constructor arguments should move along with the four rules, and the header comment and the summary of GetRules should mention the separate source, since the rules would no longer all be listed in one literal.

A test should pin the full sequence of runtime types from GetRules, all twenty, because that is what a careless rearrangement would break. A second test should check that GetGroupMembershipRules returns exactly the four membership types in order, and that they match the slice starting at index 14 of the full result. It is also worth asserting that two calls share no instances, for either method, since the summary of GetRules promises new ones each time.

@@ -1,8 +1,9 @@
 /*
  * Defines the base type for model-repair rules, where each subclass implements Repair against a
  * RepairModelContext. GetRules builds a new array of rule instances in a fixed order. The array
- * includes four instances of one generic many-to-many rule, each configured with the property pair
- * of one group-membership type. The shared EntityIsDeleted helper lets subclasses treat a null
+ * includes the rules of GetGroupMembershipRules, which can also be fetched alone: four instances of
+ * one generic many-to-many rule, each configured with the property pair of one group-membership
+ * type. The shared EntityIsDeleted helper lets subclasses treat a null
  * reference and a deleted entity the same way.
  */
 #region Using Directives
@@ -41,23 +42,42 @@
 
         /// <summary>
         /// Each call returns a new array of new instances. A caller that iterates it runs the rules
-        /// in the listed order.
+        /// in the order in which they are added here. The rules of
+        /// <see cref="GetGroupMembershipRules"/> come directly before the last two.
         /// </summary>
         public static IEnumerable<RepairModelInconsistencyRule> GetRules (RepairModelContext context)
+        {
+            var rules = new List<RepairModelInconsistencyRule>
+                   {
+                       new ChangeLogEntryAuthorRule (), new ChangeLogCreationEntryRule (), new RestorePartiallyDeletedUsers (), new EnsureTagGroupFullyDeletedRule (),
+                       new LinksReferencingDeletedObjectRule (), new MediaContentHandleContentLocationRule (), new DeleteBrokenNetworkViewNodes (), new RepairCodingRelationRule (),
+                       new RepairFolderRule (), new DeleteOrphanColorDefinitions (), new ReplaceNullMemoTypeWithDefault (), new RepairNoNameTags (), new RepairNoNameUsersRule (),
+                       new RepairWordEmptyTextRule ()
+                   };
+
+            // The position of the membership rules is part of the fixed order.
+            rules.AddRange (GetGroupMembershipRules ());
+            rules.Add (new RelationTypeDuplicateNameRule ());
+            rules.Add (new RepairUnmanagedLinksRule ());
+
+            return rules.ToArray ();
+        }
+
+        /// <summary>
+        /// Only the rules that repair group memberships referring to deleted groups or members.
+        /// Each call returns a new array of new instances, in the order GetRules uses.
+        /// </summary>
+        public static IEnumerable<RepairModelInconsistencyRule> GetGroupMembershipRules ()
         {
             // Each many-to-many rule is given the membership type, its group type and its member
             // type. It also gets the two properties that point from the membership to the group
             // and to the member.
             return new RepairModelInconsistencyRule[]
                    {
-                       new ChangeLogEntryAuthorRule (), new ChangeLogCreationEntryRule (), new RestorePartiallyDeletedUsers (), new EnsureTagGroupFullyDeletedRule (),
-                       new LinksReferencingDeletedObjectRule (), new MediaContentHandleContentLocationRule (), new DeleteBrokenNetworkViewNodes (), new RepairCodingRelationRule (),
-                       new RepairFolderRule (), new DeleteOrphanColorDefinitions (), new ReplaceNullMemoTypeWithDefault (), new RepairNoNameTags (), new RepairNoNameUsersRule (),
-                       new RepairWordEmptyTextRule (), new ManyToManyReferenceToDeletedObjectsRule<DocumentGroupDocument, DocumentGroup, Document> (DocumentGroupDocument.Properties.DocumentGroupProperty, DocumentGroupDocument.Properties.DocumentProperty),
+                       new ManyToManyReferenceToDeletedObjectsRule<DocumentGroupDocument, DocumentGroup, Document> (DocumentGroupDocument.Properties.DocumentGroupProperty, DocumentGroupDocument.Properties.DocumentProperty),
                        new ManyToManyReferenceToDeletedObjectsRule<MemoGroupMemo, MemoGroup, Memo> (MemoGroupMemo.Properties.MemoGroupProperty, MemoGroupMemo.Properties.MemoProperty),
                        new ManyToManyReferenceToDeletedObjectsRule<NetworkViewGroupNetworkView, NetworkViewGroup, NetworkView> (NetworkViewGroupNetworkView.Properties.NetworkViewGroupProperty, NetworkViewGroupNetworkView.Properties.NetworkViewProperty),
-                       new ManyToManyReferenceToDeletedObjectsRule<TagGroupTag, TagGroup, Tag> (TagGroupTag.Properties.TagGroupProperty, TagGroupTag.Properties.TagProperty),
-                       new RelationTypeDuplicateNameRule (), new RepairUnmanagedLinksRule ()
+                       new ManyToManyReferenceToDeletedObjectsRule<TagGroupTag, TagGroup, Tag> (TagGroupTag.Properties.TagGroupProperty, TagGroupTag.Properties.TagProperty)
                    };
         }
 
